The weekly recurrence converts the checked weekday numbers into Graph weekdays with a seven-case switch, one case per day. The mapping is buried in repetitive branches, which makes it tedious to check against the checkbox values and easy to break when it is edited. Express the 1-for-Monday to 7-for-Sunday mapping once, in a form that is easy to read. The saved result must not change.

Today getDaysOfWeek walks DaysOfWeek and, for every number, runs a switch with seven nearly identical cases. Each case adds one DayOfWeekObject value: 1 gives Monday, 2 Tuesday, and so on up to 7 giving Sunday. The default branch drops anything else. About thirty lines carry one fact, an ordered list of seven weekdays, and that fact has to be read out of the case labels one by one. The checkbox list in the weekly editor relies on this numbering, so it is worth stating it in one place.

I want a static readonly array of DayOfWeekObject in checkbox order, Monday first and Sunday last, so that the value minus one is the index. The loop then needs a single bounds check and a lookup. I considered the DayTypes dictionary the class already has, but it numbers Sunday as 1 and is keyed by English names, so it matches neither the checkbox values nor Graph's enum. Reusing it would mean an offset and a name conversion, which is more fragile than the switch. I also considered deriving the weekday from System.DayOfWeek and converting by name, but that hides the ordering instead of showing it. A plain array keeps the mapping visible and checked by the compiler.

The existing behaviour has to survive. Order follows DaysOfWeek, because the loop still appends in iteration order. Values outside 1 to 7 are still skipped: the condition dayNum >= 1 && dayNum <= CheckBoxWeekdays.Length rejects 0, negative values and 8 or more before any indexing, so no IndexOutOfRangeException is possible. An empty selection still returns an empty list. The list element type stays DayOfWeekObject?, and the non-nullable array element converts implicitly when it is added, so SaveClicked and the Graph pattern get exactly what they get now. Making the table static is safe because it never changes, and one copy serves every dialog instance.

For example, DaysOfWeek { 1, 3, 7 } gives Monday, Wednesday, Sunday under the switch. The new lookup reads indices 0, 2 and 6, which gives the same three values in the same order. A selection of { 0, 5, 9 } gives only Friday under the switch. With the table, 0 fails the lower bound and 9 fails the upper bound, so the result is again only Friday. Those two inputs are what a unit test should pin down, along with an empty selection and the full 1 to 7 run returning Monday through Sunday in order.

Nothing else in the logic depends on the switch. The doc comment above getDaysOfWeek still holds word for word. A comment in the weekly editor, though, says the checkbox values match "the switch in getDaysOfWeek", and that would become false. I will reword it to point at the weekday table instead. The DayTypes comment, which speaks of the numbering that getDaysOfWeek uses, stays accurate as it is.

@@ -194,6 +194,20 @@
             _dialogService.Close(thisRecurrance);
         }
         /// <summary>
+        /// Graph weekdays in checkbox order, indexed by checkbox value minus one, so value 1 is
+        /// Monday and value 7 is Sunday.
+        /// </summary>
+        static readonly DayOfWeekObject[] CheckBoxWeekdays = new DayOfWeekObject[]
+        {
+            DayOfWeekObject.Monday,
+            DayOfWeekObject.Tuesday,
+            DayOfWeekObject.Wednesday,
+            DayOfWeekObject.Thursday,
+            DayOfWeekObject.Friday,
+            DayOfWeekObject.Saturday,
+            DayOfWeekObject.Sunday
+        };
+        /// <summary>
         /// Maps the 1-to-7 checkbox values to Graph weekdays, keeping the order of DaysOfWeek; for
         /// example { 1, 3, 7 } gives Monday, Wednesday, Sunday. Values outside 1 to 7 are skipped,
         /// and an empty selection gives an empty list.
@@ -203,31 +217,10 @@
             List<DayOfWeekObject?> thisReturn = new List<DayOfWeekObject?>();
             foreach(int dayNum in DaysOfWeek)
             {
-                switch (dayNum)
+                // Values outside 1 to 7 have no entry in the table and are skipped.
+                if (dayNum >= 1 && dayNum <= CheckBoxWeekdays.Length)
                 {
-                    case 1:
-                        thisReturn.Add(DayOfWeekObject.Monday);
-                        break;
-                    case 2:
-                        thisReturn.Add(DayOfWeekObject.Tuesday);
-                        break;
-                    case 3:
-                        thisReturn.Add(DayOfWeekObject.Wednesday);
-                        break;
-                    case 4:
-                        thisReturn.Add(DayOfWeekObject.Thursday);
-                        break;
-                    case 5:
-                        thisReturn.Add(DayOfWeekObject.Friday);
-                        break;
-                    case 6:
-                        thisReturn.Add(DayOfWeekObject.Saturday);
-                        break;
-                    case 7:
-                        thisReturn.Add(DayOfWeekObject.Sunday);
-                        break;
-                    default:
-                        break;
+                    thisReturn.Add(CheckBoxWeekdays[dayNum - 1]);
                 }
             }
             return thisReturn;
@@ -415,7 +408,7 @@
                     builder.AddContent(56, " ");
                     builder.AddContent(57, Loc["weekson"].Value);
                     builder.CloseElement();
-                    // The values run from 1 for Monday to 7 for Sunday, matching the switch in
+                    // The values run from 1 for Monday to 7 for Sunday, matching the weekday table in
                     // getDaysOfWeek; the Items fragment spaces the items 4 apart because each one
                     // uses three numbers.
                     builder.OpenComponent<RadzenCheckBoxList<int>>(59);
